When an event of the wrapper has more than one handler, one failing handler silences all the handlers attached after it. If an early Run handler throws, the later Run handlers never run. If one Error or Finally handler throws, the Error or Finally handlers after it are skipped. These cases are common with COM clients, where several sinks may subscribe to the same object, and the lost handlers disappear without any sign. Execute should call every attached handler of each event. It should report each failing Run handler through Error, and it should still raise Finally once at the end.

Today Execute calls OnRun, and OnRun raises all Run handlers at once through _Run?.Invoke(). That is one multicast delegate call. The handlers run in the order they were attached, but the call stops at the first one that throws. Control then jumps to the catch block, which calls OnError(ex) inside its own try with an empty catch. Whatever happens there, the finally block calls OnFinally, also wrapped in a try with an empty catch. So the outer guarantees hold: Execute never lets a handler exception out, and Finally is always attempted. The cost is everything attached after the failing handler.

The same loss happens one level down. OnError calls _Error(ex.Message) as a single multicast call, so an Error handler that throws keeps the Error handlers after it from being told. OnFinally calls _Finally() the same way. The empty catches in OnRun do swallow these failures, but only after the rest of that invocation list has been skipped. In a COM setting this matters a lot. Each client that connects to the source interface becomes a separate delegate in the list. One broken sink therefore decides whether the other clients hear about the run, the error, or the end of the call.

Take a concrete case that matches how the wrapper is already used, with several handlers per event. Run handler A throws an InvalidOperationException with message "first", and Run handler B appends "b" to a log. There is one Error handler that logs "error: " plus the message, and one Finally handler that logs "finally". Today the log is "error: first", "finally"; B never runs. I want the log to be "error: first", "b", "finally". Now suppose instead that the only Run handler throws with "boom", and there are two Error handlers. The first Error handler throws and the second logs. Today the second Error handler is skipped. Afterwards it should receive "boom", and Finally should still follow.

The fix is to stop relying on multicast invocation and walk each event's invocation list myself, with every handler inside its own try. Delegate.GetInvocationList already returns the handlers in the order they were attached. That keeps the current ordering, and I don't need any bookkeeping of my own. A null backing field means no handlers. I want that case to become an empty list rather than a special branch in three places, so I'll add one small private static helper. It takes a Delegate and returns either its invocation list or an empty array. Typing the foreach variable as Wrapper.Run, Wrapper.Error or Wrapper.Finally lets the foreach cast each element for me. The prefix is needed because inside the class the bare names refer to the events, the same reason the backing fields are already declared with it.

The code itself suggests another approach: keep the multicast call and catch a failure, then retry from the handler after the one that threw. That only rebuilds the per-handler loop in a roundabout way, because finding where to resume still needs the invocation list. A second approach is to collect all Run failures and raise Error once at the end, perhaps with an aggregate. That would change what Error handlers receive. Today they get exactly one message per failure, the message of the exception that was thrown, and the header promises that. So I report each failure immediately, with the same ex.Message, before moving on to the next Run handler. If exactly one Run handler fails and it is the last one attached, the sequence of events stays as it is today.

Timing of the snapshot matters. Each event's list is read once, at the moment that event is raised. Delegates are immutable, and the synchronized add and remove accessors replace the field instead of changing the list in place. So a handler that attaches or detaches handlers of the same event during the loop does not affect the array being walked; the change applies on the next Execute. That matches what the single multicast call does today. Error and Finally are still read when they are raised, as they are now. So a Run handler that attaches an Error handler will see it used for its own failure, as it would today. I'll say this in the comment above the backing fields, because it is what someone touching the accessors needs to know.

OnError keeps its rule that only the message text is passed on, and it keeps ignoring a null exception, now as an early return. It reads ex.Message once and hands the same string to every Error handler. Each Error handler runs inside try with an empty catch, in the file's existing catch { } style, so a failing Error handler neither stops the others nor escapes into the Run loop. OnFinally gets the same shape. With both methods handling failures themselves, the try/catch wrappers around OnError and OnFinally in OnRun no longer do anything, so I drop them. That keeps the flow readable.

I still keep a try/finally around the Run loop in OnRun, so Finally is raised even if something escapes the per-handler catch. Run handlers are caught with catch (Exception ex), which is what the current code uses and which already covers wrapped non-CLS exceptions. The finally is a cheap guarantee that the Finally event cannot be lost. Its comment will state that Finally is raised once, after every Run handler has been called.

The no-handler cases behave as before, with less hidden machinery. Today, with no Error handler attached, a failing Run handler makes OnError dereference a null _Error. The resulting NullReferenceException is swallowed by the empty catch in OnRun. With no Finally handler, _Finally() fails the same way and is swallowed. Neither is visible to callers, but they are exceptions thrown on every such call. Under the new helper those lists are simply empty. With no Run handler, the loop does nothing and only Finally is raised, which is what the existing comment promises, so that comment stays in a reworded form.

Callers that attach a single handler per event see no difference. The example program divides 100 by a parsed word. For the word "0" it gets a DivideByZeroException whose message reaches its one Error handler, and then its Finally handler prints the completion line. That is the same two lines it prints today. The test that attaches two Run, two Error and one Finally handler only changes outcome where a handler other than the last one in a list throws. That is exactly the behaviour the task asks to change.

Several comments become false and must change. The file header says Error is raised "if a Run handler throws", as though that happens at most once. It needs to say Error is raised for each failing Run handler, and that every handler of an event is called even when an earlier one throws. The comments inside OnRun about exceptions being discarded so Finally still runs move into OnError and OnFinally, where the discarding now happens, and describe per-handler discarding. I'll also add a summary to Execute on ICommonWrapper. COM clients build against that interface, and the ordering contract belongs there. A doc comment does not change the interface, its dispatch ids, or its GUID, so nothing about the COM contract changes.

Edge cases: a Run handler that detaches itself mid-run is still called that once, since the array was taken beforehand. The same delegate attached twice appears twice in the invocation list and is called twice, as with multicast today. An exception whose Message is empty still goes to Error handlers unchanged. The null check on ex is kept, although Run failures always produce a non-null exception.

Tests should pin down the new order and the isolation. Run handlers A (throws "first"), B (logs) and C (throws "second") should produce "error: first", "b", "error: second", "finally". A throwing first Error handler must not keep the second one from logging. A throwing first Finally handler must not keep the second from logging. Execute must not throw in any of these. No handlers at all should be a quiet no-op.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-creatable object whose Execute raises Run, then Error with the exception's message
- * if a Run handler throws, then Finally. COM clients receive these events through
- * ICommonWrapperEvents, which ComSourceInterfaces names as the source interface. All handlers run
- * synchronously on the thread that calls Execute.
+ * for each Run handler that throws, then Finally. Every handler attached to an event is called on
+ * its own: a handler that throws does not keep the handlers attached after it from being called.
+ * COM clients receive these events through ICommonWrapperEvents, which ComSourceInterfaces names
+ * as the source interface. All handlers run synchronously on the thread that calls Execute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,11 @@
 		event Run Run;
 		event Error Error;
 		event Finally Finally;
+		/// <summary>
+		/// Calls every Run handler in the order they were attached. Each Run handler that throws is
+		/// reported through Error right after it fails, before the next Run handler is called.
+		/// Finally is raised once at the end. No handler exception reaches the caller.
+		/// </summary>
 		void Execute();
 	}
 
@@ -71,7 +77,9 @@
 		#region Events
 		/// <summary>
 		/// Backing delegates for the events; the Synchronized accessors lock on this instance while
-		/// adding or removing handlers.
+		/// adding or removing handlers. Execute reads each field once when it raises that event, so
+		/// handlers attached or removed by a handler of the same event take effect on the next
+		/// call.
 		/// </summary>
 		private Wrapper.Run _Run;
 		private Wrapper.Error _Error;
@@ -139,42 +147,72 @@
 		{
 			try
 			{
-				// With no Run handler attached, nothing throws here, and Execute only raises
-				// Finally.
-				_Run?.Invoke();
-			}
-			catch (Exception ex)
+				// Each Run handler is called on its own, so one that throws does not keep the
+				// handlers after it from running. With no Run handler attached, the loop does
+				// nothing, and Execute only raises Finally.
+				foreach (Wrapper.Run handler in GetHandlers(_Run))
+				{
+					try
+					{
+						handler();
+					}
+					catch (Exception ex)
+					{
+						// Every failing Run handler is reported through Error right after it
+						// fails, before the next Run handler is called.
+						OnError(ex);
+					}
+				}
+			}
+			finally
+			{
+				// Finally is raised once, after every Run handler has been called.
+				OnFinally();
+			}
+		}
+
+		private void OnError(Exception ex)
+		{
+			// Only the message text is passed to Error handlers.
+			if (ex == null)
+				return;
+
+			string errMessage = ex.Message;
+			foreach (Wrapper.Error handler in GetHandlers(_Error))
 			{
 				try
 				{
-					// Exceptions thrown while raising Error are discarded, so Finally is still
-					// raised.
-					OnError(ex);
+					handler(errMessage);
 				}
+				// Exceptions from an Error handler are discarded, so the other Error handlers,
+				// the remaining Run handlers and Finally are still raised.
 				catch { }
 			}
-			finally
+		}
+
+		private void OnFinally()
+		{
+			foreach (Wrapper.Finally handler in GetHandlers(_Finally))
 			{
 				try
 				{
-					// Exceptions from Finally handlers are also discarded, so handler failures
-					// never reach the caller of Execute.
-					OnFinally();
+					handler();
 				}
+				// Exceptions from a Finally handler are discarded, so the other Finally handlers
+				// are still raised and handler failures never reach the caller of Execute.
 				catch { }
 			}
 		}
 
-		private void OnError(Exception ex)
-		{
-			// Only the message text is passed to Error handlers.
-			if (ex != null)
-				_Error(ex.Message);
-		}
-
-		private void OnFinally()
-		{
-			_Finally();
+		/// <summary>
+		/// Returns the handlers attached to an event in the order they were attached, or an empty
+		/// array when none are attached.
+		/// </summary>
+		private static Delegate[] GetHandlers(Delegate handlers)
+		{
+			if (handlers == null)
+				return new Delegate[0];
+			return handlers.GetInvocationList();
 		}
 
 		#endregion
